The string-table tests can pass while a translation is broken in ways that only surface at runtime. The formatting check for messages with arguments runs only in zh-CN, so a broken en-US or ru-RU message is never exercised. The placeholder comparison treats escaped braces such as "{{0}}" as real placeholders, and it ignores stray braces, which probably make formatting throw. The tables are also compared only after the language has been switched back, so a live view would be compared with itself. The checks should catch all of these cases in every language.

Today MessageWithArgumentsIsFormatted calls Loc.T("Svc_MsgConnected", "COM7", 115200) once and never switches language. The collection keeps these tests apart, and every other test resets to zh-CN in finally, so this only ever formats the Chinese text. The en-US and ru-RU versions of that message are never passed through the formatter. The placeholder test does compare their placeholder sets, but matching sets do not prove the string formats. I want the same assertions to run for each of the three language codes. So the fact becomes a theory with one InlineData per code. Each case switches language inside try and restores zh-CN in finally, as the other tests already do, because the first test expects Chinese at the start.

The second weakness is in Placeholders. It runs the pattern \{\d+(?:[,:][^}]*)?\} straight over the text. In format strings "{{" and "}}" are literal braces, and T probably formats through string.Format. A text containing "{{0}}" is therefore the literal "{0}", but the regex still finds "{0}" inside it, so the old helper returns the set {"{0}"}. A zh-CN entry with a real {0} and an en-US entry with an escaped one would then compare equal, and the check would pass. My fix is to remove every escaped pair before matching. "{{0}}" then becomes "0" and yields the empty set, while "{0}" still yields {"{0}"}, so that mismatch now fails.

The third weakness is malformed braces. The regex only picks out well-formed placeholders and quietly skips everything else. Take "{0} at {1}}": the old helper finds {0} and {1}, and if the Chinese entry has the same two placeholders the assertion holds. Yet the lone trailing "}" makes string.Format throw a FormatException. The same goes for a trailing lone "{". I want a second helper that strips escaped pairs, then strips well-formed placeholders, and reports whether any '{' or '}' is left. For "{0} at {1}}", removing the "}}" pair leaves "{0} at {1". Removing {0} then leaves " at {1", which still has a brace, so the check fails as it should.

I limit the stray-brace assertion to entries whose Chinese text has at least one placeholder. I do not know that T formats texts that take no arguments. A message meant to be shown verbatim might legitimately contain a single brace, and failing on that would be a false alarm. Entries with placeholders are certainly passed through the formatter. Because the set-equality assertion runs just before, the translated entry then has the same placeholders too. The loop also covers zh-CN itself, so the Chinese table gets the same scrutiny.

The fourth weakness is the snapshot. The loop stores Loc.Strings as returned under each language, and the comparison happens only after finally has reset to zh-CN. IReadOnlyDictionary says nothing about ownership. If Strings is a view over whatever table is current, all three entries end up showing zh-CN, and every key and placeholder comparison is trivially true. I copy each table with ToDictionary at the moment it is read. LINQ is already in use in the file through OrderBy and Select, so this needs no new import.

A copy alone would not tell a future reader that the tables really were different when read. So I also assert that StatusReady differs between zh-CN and each of en-US and ru-RU. The first test already relies on StatusReady existing and differing in en-US, but the key test runs only after this assertion, so it does not guarantee ru-RU has it. If the snapshot were ever taken from a shared view again, this assertion fails instead of letting the whole comparison pass vacuously.

I considered a stricter placeholder rule, such as comparing the ordered list of matches instead of a set. That would reject translations that legitimately reorder or repeat arguments, which is a normal need across Chinese, English and Russian word order. So set equality stays. I also considered calling string.Format on every entry with dummy arguments. That would duplicate what T does and would need a guess at the argument count. The brace scan states the rule directly and gives a clear message naming the code and key.

To keep the regexes from being rebuilt on every call, I keep the placeholder pattern and an escaped-brace pattern as static readonly Regex fields. Placeholders keeps its name and signature. Only its input is cleaned first, and it is private anyway. The header comment gets updated because it says T fills in arguments, which the tests now check per language, and it should mention the unmatched-brace rule.

One thing the theory must hold to: formatting 115200 in ru-RU could in principle produce grouped digits. That would happen only under a numeric format specifier, and zh-CN would already fail the same Contains assertion with one. Since placeholders must match across tables, the argument should come through as "115200" in all three languages. The brace-free assertion then confirms that each translation consumed both arguments. For inputs that were already well formed, every result stays the same. Only texts with escaped or unmatched braces are judged differently now.

@@ -1,7 +1,9 @@
 /*
  * These tests check the Loc string tables. Switching language changes T results, raises
- * LanguageChanged once and relabels bound channel labels. T fills in format arguments. The zh-CN,
- * en-US and ru-RU tables have identical keys and identical placeholders per key. Every test that
+ * LanguageChanged once and relabels bound channel labels. T fills in format arguments in every
+ * language. The zh-CN, en-US and ru-RU tables have identical keys and identical placeholders per
+ * key, escaped braces do not count as placeholders, and no formatted entry holds an unmatched
+ * brace. Every test that
  * switches language sets zh-CN back in finally, because the first test reads its starting labels
  * as Chinese. The "Loc" collection stops these tests from running alongside other
  * language-changing tests.
@@ -48,14 +50,27 @@
             Assert.Equal(chineseLabel, conductivity.Label);
         }
 
-        [Fact]
-        public void MessageWithArgumentsIsFormatted()
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void MessageWithArgumentsIsFormatted(string code)
         {
-            string text = Loc.T("Svc_MsgConnected", "COM7", 115200);
-            Assert.Contains("COM7", text);
-            Assert.Contains("115200", text);
-            // No brace left means every placeholder was replaced by an argument.
-            Assert.DoesNotContain("{", text);
+            // Each language is formatted on its own, so a broken translation fails here and not
+            // only when the message is first shown.
+            try
+            {
+                Loc.SetLanguage(code);
+                string text = Loc.T("Svc_MsgConnected", "COM7", 115200);
+                Assert.Contains("COM7", text);
+                Assert.Contains("115200", text);
+                // No brace left means every placeholder was replaced by an argument.
+                Assert.DoesNotContain("{", text);
+            }
+            finally
+            {
+                Loc.SetLanguage("zh-CN");
+            }
         }
 
         [Fact]
@@ -67,7 +82,9 @@
                 foreach (var code in new[] { "zh-CN", "en-US", "ru-RU" })
                 {
                     Loc.SetLanguage(code);
-                    tables[code] = Loc.Strings;
+                    // A copy is kept, so the comparison below cannot end up looking at whatever
+                    // table is current after the switch back to zh-CN.
+                    tables[code] = Loc.Strings.ToDictionary(p => p.Key, p => p.Value);
                 }
             }
             finally
@@ -77,17 +94,36 @@
 
             var chinese = tables["zh-CN"];
             Assert.NotEmpty(chinese);
+            // The copies really come from different tables; equal text here would make every
+            // comparison below pass without checking anything.
+            Assert.NotEqual(chinese["StatusReady"], tables["en-US"]["StatusReady"]);
+            Assert.NotEqual(chinese["StatusReady"], tables["ru-RU"]["StatusReady"]);
             foreach (var (code, table) in tables)
             {
                 // Keys are compared as sorted lists, so a key missing or extra in any table fails
                 // the test.
                 Assert.Equal(chinese.Keys.OrderBy(k => k, StringComparer.Ordinal), table.Keys.OrderBy(k => k, StringComparer.Ordinal));
                 foreach (var (key, text) in chinese)
+                {
                     Assert.True(Placeholders(text).SetEquals(Placeholders(table[key])), $"{code}: {key}");
+                    // Only entries with placeholders are certain to be formatted, so only they must
+                    // be free of unmatched braces.
+                    if (Placeholders(text).Count > 0)
+                        Assert.False(HasStrayBrace(table[key]), $"{code}: {key} has an unmatched brace");
+                }
             }
         }
 
+        private static readonly Regex EscapedBrace = new Regex(@"\{\{|\}\}");
+        private static readonly Regex Placeholder = new Regex(@"\{\d+(?:[,:][^}]*)?\}");
+
+        // Escaped braces ("{{" and "}}") are literal text, so they are removed before looking for
+        // placeholders; otherwise "{{0}}" would count as the placeholder {0}.
         private static HashSet<string> Placeholders(string text)
-            => Regex.Matches(text, @"\{\d+(?:[,:][^}]*)?\}").Select(m => m.Value).ToHashSet();
+            => Placeholder.Matches(EscapedBrace.Replace(text, "")).Select(m => m.Value).ToHashSet();
+
+        // A brace that is neither escaped nor part of a placeholder makes formatting throw.
+        private static bool HasStrayBrace(string text)
+            => Placeholder.Replace(EscapedBrace.Replace(text, ""), "").IndexOfAny(new[] { '{', '}' }) >= 0;
     }
 }
